The edit document holds zooms, captions and annotations that each run from a start to an end, but it cannot say which of them apply at a given moment. Nothing states whether the end itself counts either, so two captions that meet at four seconds could both show there, or neither, depending on who does the comparison. Callers should be able to ask the document, and any single item, what is in force at a time, with back-to-back items handing over cleanly. Saved projects and existing results must stay as they are.

The document is meant to be the one list every rendering quality comes from, yet it only half describes its timed items. Zooms, captions and annotations each carry a Start and an End as plain TimeSpan properties, and that is all. The question a preview or an exporter has to put to them, namely what applies at this instant, has no answer here, so whoever needs it probably writes the comparison again.

The awkward part is the boundary. Neither Start nor End says whether it is included. Take one caption from 2 s to 4 s and another from 4 s to 6 s. Today those are four numbers and no rule. A caller who treats both ends as inclusive gets two captions at exactly 4 s, and one who treats both as exclusive gets none. Both readings are reasonable, and that is why the rule belongs beside the data.

I settle on Start included and End excluded. With that rule the pair above gives the first caption at 3.9 s, only the second at 4 s, and nothing at 6 s. Adjacent ranges then tile without overlap or gap, which also matches how the document already treats segments: OutputDuration is a plain sum of lengths, with no shared instant between neighbours. A closed range would need special handling wherever two items touch.

Each of the three item types gets its own small check, and the document gets one query per list built on it. An interface or base class for anything timed is tempting, since the comparison is the same three times. But these are separate sealed data classes that get serialized, and a shared abstraction for a single expression would cost more to read than it saves. The check sits right next to the Start and End it interprets, which keeps the rule easy to find.

Overlap needs a decision too. If one zoom runs from 1 s to 5 s and another from 3 s to 8 s, then at 4 s both are in force. I return both, in list order, and do not pick a winner. Choosing one would put a rendering policy into the data, and it could disagree with whatever the renderer probably does already. For annotations, list order is also the useful answer, because several of them can legitimately be on screen together. An empty list simply means nothing applies.

The queries go only by the items' own times, on whatever clock Start and End are written in. I do not cut results off at OutputDuration. The session already clamps an annotation's End between its Start and a total, and a second bound here would hide a stale item without repairing it. That clamp does mean an annotation can end up with Start equal to End. An item from 5 s to 5 s is never in force under the half-open rule, not even at 5 s, which suits something with no length. An item whose End comes before its Start is likewise never in force.

Nothing stored changes. The new members are methods, which System.Text.Json does not write, so the serialized shape stays the same and Clone, which round-trips through JSON, carries exactly what it carries now. That is also why they need no JsonIgnore, unlike OutputDuration. Each query builds a fresh list, so a caller can hold the result while the document's own list gains or loses items. The elements are still the document's own objects, though, so changing a returned caption changes the edit. One short list per query is a small price even when it is asked once per frame.

Tests should pin the boundaries first: in force at Start, in force one tick before End, not in force at End, for all three item types. Then the two touching captions at 4 s should yield only the second, the overlapping zooms at 4 s should yield both in list order, and a zero-length annotation should never appear. Existing callers keep compiling and behave as before, and any that do their own comparison can move over later, after checking which boundary they use today.

@@ -53,6 +53,27 @@
 	public TimeSpan OutputDuration => TimeSpan.FromTicks(Segments.Sum(s => s.OutputDuration.Ticks));
 
 	/// <summary>
+	/// The zooms in force at a moment, in list order. Overlapping regions all
+	/// come back; which of them wins is the renderer's choice.
+	/// </summary>
+	public IReadOnlyList<ZoomRegion> ZoomsAt(TimeSpan time) =>
+		Zooms.FindAll(z => z.IsActiveAt(time));
+
+	/// <summary>
+	/// The captions showing at a moment, in list order. These are the
+	/// document's own items rather than copies.
+	/// </summary>
+	public IReadOnlyList<CaptionItem> CaptionsAt(TimeSpan time) =>
+		Captions.FindAll(c => c.IsActiveAt(time));
+
+	/// <summary>
+	/// The annotations on screen at a moment, in list order. Several at once is
+	/// normal: a box and the arrow pointing at it, say.
+	/// </summary>
+	public IReadOnlyList<VideoAnnotation> AnnotationsAt(TimeSpan time) =>
+		Annotations.FindAll(a => a.IsActiveAt(time));
+
+	/// <summary>
 	/// A deep copy by round-tripping through JSON, so only serialized properties survive and
 	/// derived ones are recomputed.
 	/// </summary>
@@ -84,6 +105,13 @@
 
 	public TimeSpan Start { get; set; }
 	public TimeSpan End { get; set; }
+
+	/// <summary>
+	/// On screen from Start up to, but not including, End; one with no length
+	/// is never drawn.
+	/// </summary>
+	public bool IsActiveAt(TimeSpan time) => time >= Start && time < End;
+
 	/// <summary>
 	/// Two corners as fractions of the frame; the defaults place a box near the centre.
 	/// </summary>
@@ -164,6 +192,12 @@
 	public TimeSpan Start { get; set; }
 	public TimeSpan End { get; set; }
 
+	/// <summary>
+	/// In force from Start up to, but not including, End, so a region that
+	/// begins where this one stops takes over without sharing an instant.
+	/// </summary>
+	public bool IsActiveAt(TimeSpan time) => time >= Start && time < End;
+
 	/// <summary>Normalised, so the same region means the same thing at any resolution.</summary>
 	public double CenterX { get; set; } = 0.5;
 	public double CenterY { get; set; } = 0.5;
@@ -180,4 +214,10 @@
 	public TimeSpan End { get; set; }
 	public string Text { get; set; } = string.Empty;
 	public CaptionPosition Position { get; set; }
-}
+
+	/// <summary>
+	/// Showing from Start up to, but not including, End, so back-to-back
+	/// captions never appear together.
+	/// </summary>
+	public bool IsActiveAt(TimeSpan time) => time >= Start && time < End;
+}
